The cumulative sum and cumulative percent sum calculations do more work per point than the arithmetic needs. For every point they look up the same X and Y series again several times, test whether this is the first point, and copy the X value one element at a time. On long series that overhead sits in the innermost loops. Make both calculations cheaper per point. The computed values must stay exactly as they are today, including for empty series, single points and a zero total, and a Y series shorter than X must still fail as it does now.

Both calculations have the same shape: allocate two output arrays, walk the points, copy X across and build a running figure in Y. The arithmetic is tiny, one addition per point for the sums, and a division, a multiplication and an addition for the percentages. What surrounds it is comparatively heavy, because everything is addressed through the outer jagged arrays as `inputValue[0][indx]`, `outputValue[1][indx - 1]` and so on.

Counting the outer lookups for one ordinary point of the sum loop makes this concrete. The loop condition reads `inputValue[0]` for its length, the X copy touches `outputValue[0]` and `inputValue[0]`, and the addition touches `outputValue[1]`, `inputValue[1]` and `outputValue[1]` again. That is six fetches of an inner array, each with its own bounds check, to perform one addition. The percent loop has the same six, and the pass that builds `sumTotal` adds two more per point. The JIT can't be relied on to hoist these, since the loop also writes to arrays.

On top of that, each iteration tests `indx == 0`, which is true exactly once. The branch predicts well, so it is not a disaster, but it is pure overhead for every later point and it hides the simple recurrence underneath. The X copy is also a plain element-wise copy of a whole array, which the runtime does in bulk better than a loop that has other things to do.

So I take the inner arrays into locals once: `xValues`, `yValues`, and `sums` or `percents` for the Y output. X goes across with a single `Array.Copy`. The first point is handled ahead of the loop, guarded by `xValues.Length > 0`, and the loop starts at 1 with nothing left in it but the recurrence. The class reaches the program through `Register(new ChartCommands.CumulativeFormulas())`, and these formulas probably run again whenever a chart is computed, so a saving per point is worth having.

With X values 1, 2, 3 and Y values 2, 3, 5, the present sum loop runs three times, takes the first-point branch once and produces 2, 5, 10. The new form writes 2 before the loop, runs the loop twice and produces the same 2, 5, 10. For percentages, the total is 10 either way, and both forms give 20, 50, 100. The operands and the order of the steps are the same; only the way the arrays are reached differs.

There is a tempting further step in the percent loop: compute `100.0 / sumTotal` once and multiply. I leave it alone. Dividing by `sumTotal` and then multiplying by 100.0 rounds at different points than multiplying by a precomputed factor, so some outputs could change in their last bits. The division per point stays, because identical results matter more here than that extra saving.

I also considered accumulating in a scalar instead of reading `sums[indx - 1]` back. That would save one more array read, but the stored element is where the value is pinned to a plain double, and a local may be held at wider range on some older 32-bit runtimes. Reading the previous element keeps the recurrence exactly as it is. Starting a scalar at zero and dropping the first-point case would be worse still: a first Y of negative zero would come out as positive zero, whereas today it is copied untouched.

The edge cases follow the length of X, as they do now. With empty arrays the copy moves nothing, the guard skips the first point and the loop does not run, so two empty outputs result. A single Y of 7 gives a sum of 7 and a percentage of 100, both written before the loop. With Y values 1 and -1 the total is zero, so the first percentage is positive infinity and the second is NaN, under both forms, with no exception.

Mismatched lengths need care because the existing comment promises an `IndexOutOfRangeException` when Y is shorter. The loop bound therefore remains the X length rather than the smaller of the two. With three X values and two Y values, the sum loop still fails on reading `yValues[2]`, and the percent calculation still fails in its total pass. If Y is empty and X is not, the read of `yValues[0]` fails in the sums in the same way. A longer Y leaves trailing zeros in the output, as before. The one difference on the failing path is that X has already been copied in full when the sum fails, which matters to no one using a completed result.

A test should pin exact equality, without a tolerance, between the outputs and the values from the straightforward recurrence, over a series with fractions and negative numbers. Alongside it I want empty, single-point, zero-total and leading negative zero cases, plus the short-Y failure for both calculations. It should also check that the X output is a separate array from the X input, since handing back the input itself would be an easy but wrong shortcut.

@@ -47,27 +47,28 @@
             // and the loop below never runs.
             outputValue[0] = new double[inputValue[0].Length];
             outputValue[1] = new double[inputValue[1].Length];
+            double[] xValues = inputValue[0];
+            double[] yValues = inputValue[1];
+            double[] sums = outputValue[1];
+
+            // X values pass through unchanged so each running total stays aligned with its
+            // original point.
+            Array.Copy(xValues, outputValue[0], xValues.Length);
+
+            // The first point has nothing before it, so its value is copied as it is
+            if (xValues.Length > 0)
+            {
+                sums[0] = yValues[0];
+            }
 
             // The loop is bounded by the X array length; if the Y array is shorter, an
             // IndexOutOfRangeException is raised and Formula rethrows it as
             // InvalidOperationException.
-            for (int indx = 0; indx < inputValue[0].Length; indx++)
+            for (int indx = 1; indx < xValues.Length; indx++)
             {
-                // X values pass through unchanged so each running total stays aligned with its
-                // original point.
-                outputValue[0][indx] = inputValue[0][indx];
-
-                // Copy value if first point
-                if (indx == 0)
-                {
-                    outputValue[1][indx] = inputValue[1][indx];
-                }
-                else
-                {
-                    // Each output is the current Y plus the previous output, e.g. Y values 2, 3, 5
-                    // give 2, 5, 10.
-                    outputValue[1][indx] = inputValue[1][indx] + outputValue[1][indx - 1];
-                }
+                // Each output is the current Y plus the previous output, e.g. Y values 2, 3, 5
+                // give 2, 5, 10.
+                sums[indx] = yValues[indx] + sums[indx - 1];
             }
         }
 
@@ -92,35 +93,34 @@
             outputValue = new double[2][];
             outputValue[0] = new double[inputValue[0].Length];
             outputValue[1] = new double[inputValue[1].Length];
+            double[] xValues = inputValue[0];
+            double[] yValues = inputValue[1];
+            double[] percents = outputValue[1];
+            Array.Copy(xValues, outputValue[0], xValues.Length);
 
             // Calculate sum total
             double sumTotal = default(double);
             // The grand total must be known before any percentage can be computed, so it takes a
             // separate pass over all Y values before the main loop.
-            for (int index = 0; index < inputValue[0].Length; index++)
+            for (int index = 0; index < xValues.Length; index++)
             {
-                sumTotal += inputValue[1][index];
+                sumTotal += yValues[index];
             }
 
             // Calculate cumulative percent values
-            for (int indx = 0; indx < inputValue[0].Length; indx++)
+            if (xValues.Length > 0)
             {
-                outputValue[0][indx] = inputValue[0][indx];
+                // A zero total makes this double division give infinity or NaN rather than
+                // throwing, so such values flow into the output.
+                percents[0] = yValues[0] / sumTotal * 100.0;
+            }
 
-                // Copy value if first point
-                if (indx == 0)
-                {
-                    // A zero total makes this double division give infinity or NaN rather than
-                    // throwing, so such values flow into the output.
-                    outputValue[1][indx] = inputValue[1][indx] / sumTotal * 100.0;
-                }
-                else
-                {
-                    // The running percentage accumulates share by share, e.g. Y values 2, 3, 5
-                    // with total 10 give 20, 50, 100; the last point reaches 100 only up to
-                    // floating-point rounding.
-                    outputValue[1][indx] = (inputValue[1][indx] / sumTotal * 100.0) + outputValue[1][indx - 1];
-                }
+            for (int indx = 1; indx < xValues.Length; indx++)
+            {
+                // The running percentage accumulates share by share, e.g. Y values 2, 3, 5
+                // with total 10 give 20, 50, 100; the last point reaches 100 only up to
+                // floating-point rounding.
+                percents[indx] = (yValues[indx] / sumTotal * 100.0) + percents[indx - 1];
             }
         }
 
